The color preset dialog repeats the same clear-and-fill steps for its name list after a delete, a rename and a sort, and the first fill on load is spelled out separately again. The rename handler also mixes three jobs: asking for a name, making it fit for the presets file and carrying out the rename. Anyone changing how names are displayed has to find every copy, and a missed one leaves the list out of step with the stored presets. Keep the list display in one place and make the rename handler short, with nothing the user sees or stores changing.

The dialog shows the preset names in listBoxControlPresets and takes them from ColorPresets.PresetsNameList. After ColorPresets.PresetsDelete, ColorPresets.PresetsRename and ColorPresets.PresetsSort, the handler makes the same two calls: ListBoxControlx.Clear on the list box, then ListBoxControlx.AddRange with the names. The Load handler makes the AddRange call alone. So the rule that the list box mirrors the stored names in their stored order is written four times, three of them identical.

Nothing misbehaves because of this today. The cost comes with the next change to the display. If names should ever be shown differently, or the selection put back after a refill, someone has to touch three click handlers and remember the Load handler too. Missing one produces a dialog that looks right until a particular button is pressed, and that is easy to overlook when trying it by hand.

The rename handler has a second problem. Between reading the selected index and calling PresetsRename it shows an input box, decides whether the answer counts as a cancel, shortens the name to ColorPresets.PRESET_NAME_FIELD_LENGTH and strips commas because the presets file uses them as separators. Those steps concern what a valid name is, not what the button does, and they hide the fact that rename has the same shape as its two neighbours: change the presets, then show them again.

I give each concern one method. RefreshPresetsList clears the list box and fills it from PresetsNameList, and all four handlers use it. TryPromptPresetName takes the current name, shows the input box, and either reports that there is nothing to do or hands back a name ready to store. What remains in the rename handler is the index, the question and the two calls that matter.

The repetition also suggests a stronger step: one method that takes the change as a delegate, runs it and refreshes the list. I decide against it because rename can stop halfway. When the user cancels, the handler returns without touching the list box. A shared wrapper would need the delegate to report whether anything happened, so delete and sort would have to return a constant true just to satisfy rename. Two plain calls in a row read better than that, and the early return that precedes the work in each click handler can stay where it is.

The return value of the prompt method needs care. Today the test for null or empty runs on the text as entered, before it is shortened and before commas go. If I returned only a string and let the handler test for empty afterwards, a name made solely of commas would start to count as a cancel. That may or may not be nicer, but it is a different result and does not belong in a tidy-up. A bool with an out parameter keeps the two questions apart: the bool says whether the user entered anything, and the string is whatever is left after cleaning.

Take the entry "Sea, deep" for a selected preset. Under the present lines it passes the empty test, goes through Stringx.Left, loses its comma and, assuming the field length allows nine characters, reaches PresetsRename as "Sea deep". Under the new lines TryPromptPresetName does the same steps in the same order, returns true with "Sea deep", and the handler passes that on with the same index. The list box is then cleared and filled exactly as before.

Now take a single comma. At present "," is not empty, so the handler carries on, strips it and calls PresetsRename with an empty string. With the new method the result is true and zName is "", so PresetsRename still gets the empty string. For a cancelled box, where the result is null or empty, the present handler returns before the rename and before the refill. The new one gets false and returns at the same point, so the list box is left alone and the user's selection survives.

The index deserves a check as well. iIndex is still read from SelectedIndex first, and Items[iIndex].ToString() is still evaluated before the input box appears, now as the argument to the prompt method. If nothing is selected, that lookup meets the same index at the same moment as it does now. I leave that case as it is rather than slip a new rule into a refactor.

The one place where the sequence of calls differs is Load, which now clears the list box before its first fill. The code that opens this dialog constructs a new form each time, so the list box should be empty at that point and the extra call has nothing to drop. The only way it could matter is if the form designer put items into the list box, which is improbable and still has to be checked. I accept the extra call because the alternative is a separate fill-only method, or a direct AddRange that keeps the knowledge in two places.

The handler names and signatures stay, since the designer part of the form most likely attaches them by name, and the public constructor is not involved, so callers have nothing to adapt. The new methods carry no access modifier, like InitializeFormContent beside them, which makes them private. The description at the top of the file says how the list is refilled after each button, so I update it to name the shared method and to say that loading goes through it too. The comment about commas moves along with the code it explains.

A test of the form itself is awkward because the input box is modal, so I would go through it by hand. Delete, rename and sort should each leave the list equal to PresetsNameList in order, with no name shown twice. Opening the dialog should show each stored name once. Cancelling a rename should leave both the names and the selection as they are. An entry containing a comma should be stored without it, and an entry longer than the field length should be cut, because those two steps protect the presets file.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists the user color preset names and lets the user delete, rename or sort them.
- * Each button handler calls the matching ColorPresets method, which saves the file. It then clears
- * the list box and refills it from ColorPresets.PresetsNameList, so the display matches the stored
- * order. The cursor shows the busy AppStarting shape while the form is built and returns to the
- * default once the form is shown.
+ * Each button handler calls the matching ColorPresets method, which saves the file, and then
+ * RefreshPresetsList, which clears the list box and refills it from ColorPresets.PresetsNameList, so
+ * the display matches the stored order. Loading the form fills the list the same way. The cursor
+ * shows the busy AppStarting shape while the form is built and returns to the default once the form
+ * is shown.
  */
 using DevExpress.XtraEditors;
 using QUAMERA.HMES.DevExpressx;
@@ -38,6 +39,38 @@
             XtraFormx.SetFixedDialogHelpProperties( this );
         }
 
+        /// <summary>
+        /// Shows the stored preset names in the list box, in their stored order. Whatever the list
+        /// box held before is dropped, so this can follow any change to the presets.
+        /// </summary>
+        void RefreshPresetsList()
+        {
+            ListBoxControlx.Clear( listBoxControlPresets );
+            ListBoxControlx.AddRange( listBoxControlPresets, ColorPresets.PresetsNameList );
+        }
+
+        /// <summary>
+        /// Asks the user for a preset name and makes it fit for the presets file. Returns false when
+        /// the input is null or empty, as from cancelling. The input is tested as entered, so a name
+        /// of nothing but commas returns true with an empty zName.
+        /// </summary>
+        bool TryPromptPresetName( string zCurrentName, out string zName )
+        {
+            // The current name is offered as the default text in the input box.
+            zName = XtraInputBox.Show( Resources.zFormAMPresetsEdit_Input_Prompt, Resources.zFormAMPresetsEdit_Input_Title, zCurrentName );
+            if( string.IsNullOrEmpty( zName ) )
+            {
+                return false;
+            }
+
+            zName = Stringx.Left( zName, ColorPresets.PRESET_NAME_FIELD_LENGTH );
+            // Commas are removed because the presets file separates fields with commas. A name
+            // containing one would be saved as a line with too many fields, which the next load
+            // skips.
+            zName = Stringx.RemoveCommas( zName );
+            return true;
+        }
+
         #endregion
 
         #region Event Methods
@@ -45,7 +78,7 @@
 
         private void xformColorPresetsEdit_Load( object sender, EventArgs e )
         {
-            ListBoxControlx.AddRange( listBoxControlPresets, ColorPresets.PresetsNameList );
+            RefreshPresetsList();
         }
 
         private void xformColorPresetsEdit_Shown( object sender, EventArgs e )
@@ -65,8 +98,7 @@
 
             ColorPresets.PresetsDelete( listBoxControlPresets.SelectedIndex );
 
-            ListBoxControlx.Clear( listBoxControlPresets );
-            ListBoxControlx.AddRange( listBoxControlPresets, ColorPresets.PresetsNameList );
+            RefreshPresetsList();
         }
 
         private void simpleButtonRename_Click(object sender, EventArgs e)
@@ -77,24 +109,16 @@
             }
 
             int iIndex = listBoxControlPresets.SelectedIndex;
-            // The current name is offered as the default text in the input box.
-            string zCurrentName = listBoxControlPresets.Items[iIndex].ToString();
-            string zName = XtraInputBox.Show( Resources.zFormAMPresetsEdit_Input_Prompt, Resources.zFormAMPresetsEdit_Input_Title, zCurrentName);
-            // A null or empty result, as from cancelling, leaves the preset unchanged.
-            if ( string.IsNullOrEmpty(zName))
+            string zName;
+            // Cancelling leaves the preset and the list box unchanged.
+            if( !TryPromptPresetName( listBoxControlPresets.Items[iIndex].ToString(), out zName ) )
             {
                 return;
             }
-            zName = Stringx.Left( zName, ColorPresets.PRESET_NAME_FIELD_LENGTH );
-            // Commas are removed because the presets file separates fields with commas. A name
-            // containing one would be saved as a line with too many fields, which the next load
-            // skips.
-            zName = Stringx.RemoveCommas( zName );
 
             ColorPresets.PresetsRename( iIndex, zName );
 
-            ListBoxControlx.Clear( listBoxControlPresets );
-            ListBoxControlx.AddRange( listBoxControlPresets, ColorPresets.PresetsNameList );
+            RefreshPresetsList();
         }
 
         private void simpleButtonSort_Click(object sender, EventArgs e)
@@ -106,8 +130,7 @@
 
             ColorPresets.PresetsSort();
 
-            ListBoxControlx.Clear( listBoxControlPresets );
-            ListBoxControlx.AddRange( listBoxControlPresets, ColorPresets.PresetsNameList );
+            RefreshPresetsList();
         }
 
         #endregion
